The stock page and the booking behind it disagree about what an order can supply. A part pool whose used count exceeds its capacity lowers the total that enables the amount buttons, yet booking simply ignores that pool. Used counters are cleared only when an order is shown, so a page left open past midnight charges yesterday's use to the new day. A click also never rechecks the supply, so the zT balance can wrap. Offer and booking should follow one rule, and an amount the order cannot cover should be refused with an alert, leaving nothing booked.

The page works out what an order can supply in two separate places. ShowOrder subtracts the used count from the capacity for each of four pools, adds the results to zT and enables a button when that total reaches the required count. ItemButton_Click subtracts the same pairs again and then draws on them in turn. The two calculations look alike but treat their results differently, and that is where the trouble starts.

The first difference is an overdrawn pool. In ShowOrder the raw difference goes into available even when it is negative, while the click only touches a pool when its free count is above zero. A used count above capacity probably arises when an allowance is lowered after some of it has been spent. Whatever the cause, the code already expects zero or negative pools, because its comment says they add no text.

Take wi 2 with kNb 5, EOB 4 with eO 0, the other two pools at zero capacity and zero use, zT 3, and an amount that requires 6. Today available is 3 - 3 + 4 + 0 + 0, which is 4, so the button is disabled. The booking code would have skipped the header pool, taken 4 strip parts and 2 from zT, and succeeded. With overdrawn pools counted as zero the total is 7 and the button is enabled, which matches what a click can really do.

The second difference is time. The counters are cleared against their date boundaries only while the order is being shown. The click uses whatever counts the order holds at that moment and then stamps UEA with DateTime.Today. If the page stays open across midnight, the old day's use is carried under the new date, and the next showing that day finds UEA equal to today and does not clear kNb.

As an example, take an order with wi 5 and kNb 5, no other free pools and zT 10, shown before midnight and clicked after it for an amount that requires 3. Today the header pool looks empty, so zT falls to 7, Fpc records 3, and kNb stays at 5 with the new date on it. With the counters brought up to date first, kNb becomes 0 and then 3, zT stays at 10, and nothing goes into Fpc.

The third gap is that the click trusts the enabled state set when the grid was built. If the supply has shrunk since then, the subtraction from zT casts and wraps. With zT 2, no free parts and a required count of 3, the result in the usual unchecked arithmetic is 65535, which is ushort.MaxValue, the very marker that ShowOrder presents as PASSENGER AIRCRAFT. Whether the grid stays reachable after a successful booking depends on how the host reacts, which still has to be checked, but the arithmetic should not depend on that.

I want one definition of supply rather than a patch at each spot. FreeParts returns capacity minus used, never below zero, and AvailableSupply adds zT to the four results. The grid uses that total to enable its buttons and the click uses it to accept or refuse. Clamping only inside the sum in ShowOrder would fix the first example, but the rule would still exist in two versions that could drift apart again.

The date logic goes into RollOverCounters, with the same four comparisons and the same boundaries. ShowOrder calls it where the checks stand now, so the participation text is still built from cleared counters. The click calls it before measuring anything. I considered a timer that refreshes the page at midnight, but that adds state and timing to a page that only needs correct numbers at the moment of booking.

For the draw itself, the four near-identical branches shrink to one helper. TakeParts takes the smaller of the free parts and what is still required, lowers the remainder by that much and returns the amount taken. The order stays header, strip, galley, area. Where the present code sets a used count to its capacity on exhausting a pool, adding the free count to the used count reaches the same value. An exact match, such as 3 free and 3 required, also ends with a full pool and nothing left over.

One small difference is that the entry's four pool fields are now always assigned, with zero for a pool that gives nothing, where today they are left alone. A fresh FolderEntry probably holds zero there already, so I expect no difference in what gets stored. An overdrawn pool gets zero added to its used count, which leaves it overdrawn and does not quietly repair it to its capacity.

The snapshot for a cancelled save needs care. It has to come after the roll-over and before any draw. If it were taken earlier, a cancel after midnight would put yesterday's counts back while UEA already says today, recreating the fault through another door. Taken in the right place, the restored counts belong to the date the order carries, so UEA does not need to be restored as well.

The refusal comes before the entry is created, before the snapshot and before anything is drawn, so the only possible change to the order is the roll-over, which is correct regardless of the outcome. I show an alert in the same form as the other order failures, with the text SUPPLY SHORT, because a button that silently does nothing would look broken. Since the check guarantees that the required count is at most zT plus the free parts, whatever remains after the pools can never exceed zT.

The marker value needs no special branch. With zT at ushort.MaxValue the total is at least 65535, as it effectively is in the present sum when no pool is overdrawn, and the click still leaves zT untouched in that case. The grid layout is unaffected, and captions keep the same required count, so the visible effects are extra enabled buttons for overdrawn orders, the new alert, and correct counts after a date boundary.

Tests should pin the overdrawn example at a total of 7 with its button enabled, and a booking that takes 0, 4, 0 and 0 from the pools and 2 from zT. A second case should set UEA to yesterday after the order is shown, click, and expect the header pool to be charged from zero, then cancel the failed save and expect kNb to be 0. A third should lower zT to 2 after showing, require 3 with no free parts, and expect the alert with zT still 2. An exact fit is worth adding, since the check must refuse only when the supply is strictly below the requirement.

@@ -3,7 +3,8 @@
  * crew pick a stock amount and book it against the order. Orders come in through the navigator's
  * lzA event, are checked in ShowOrder, and, if they pass, fill a grid of buttons sized from
  * AppHost.efi.gzA.CAD. A button click takes the required count from four part pools and the zT
- * balance of the order held in currentOrder. It then tries to save through RuntimeFlags.fUA, and
+ * balance of the order held in currentOrder, once AvailableSupply confirms that they cover it. It
+ * then tries to save through RuntimeFlags.fUA, and
  * on failure offers a retry that reuses the same entry or puts the counts back. State changes from
  * AppHost.efj switch between the alert view and the servicing panel.
  */
@@ -23,7 +24,8 @@
     /// </summary>
     private Order currentOrder;
     /// <summary>
-    /// Snapshot of kNb, eO, Avc, Q3A and zT, in that order, taken before an entry is booked so that
+    /// Snapshot of kNb, eO, Avc, Q3A and zT, in that order, taken after the counters are rolled over
+    /// to today and before an entry is booked so that
     /// a cancelled save can restore them.
     /// </summary>
     private int[] countsBeforeEntry;
@@ -198,31 +200,13 @@
                 // zT equal to ushort.MaxValue is a marker: the label reads PASSENGER AIRCRAFT,
                 // participation is hidden, and ItemButton_Click never lowers zT.
                 pumpSideLabel.Text = ((order.zT == ushort.MaxValue) ? "PASSENGER AIRCRAFT" : DateTimeText.gS(order.zT));
-                // Each used counter is cleared when the last update date UEA falls before its
-                // DateCalc boundary, so the order's current object is changed before any button is
-                // pressed.
-                if (order.UEA < DateTime.Today)
-                {
-                    order.kNb = 0;
-                }
-                if (order.UEA < DateCalc.nib(DateTime.Today, CultureInfo.CurrentCulture))
-                {
-                    order.eO = 0;
-                }
-                if (order.UEA < DateCalc.mK(DateTime.Today))
-                {
-                    order.Avc = 0;
-                }
-                if (order.UEA < DateCalc.FSb(DateTime.Today))
-                {
-                    order.Q3A = 0;
-                }
-                // Free parts per pool are capacity minus used, e.g. wi 5 and kNb 2 give 3 header
-                // parts; zero or negative pools add no text.
-                int headerParts = order.wi - order.kNb;
-                int stripParts = order.EOB - order.eO;
-                int galleyParts = order.Nn - order.Avc;
-                int areaParts = order.MbB - order.Q3A;
+                // The order's current object is changed here, before any button is pressed.
+                RollOverCounters(order);
+                // Empty and overdrawn pools both give 0 free parts and add no text.
+                int headerParts = FreeParts(order.wi, order.kNb);
+                int stripParts = FreeParts(order.EOB, order.eO);
+                int galleyParts = FreeParts(order.Nn, order.Avc);
+                int areaParts = FreeParts(order.MbB, order.Q3A);
                 List<string> parts = new List<string>();
                 if (headerParts > 0)
                 {
@@ -297,9 +281,9 @@
                         }
                         StockItem item = AppHost.efi.gzA.CAD[index];
                         int required = CountRequired(item.kqA);
-                        // The order's whole supply is zT plus the four free pools; a button is
-                        // enabled only when that total covers its required count.
-                        int available = order.zT + headerParts + stripParts + galleyParts + areaParts;
+                        // A button is enabled only when the order's whole supply covers its
+                        // required count; ItemButton_Click applies the same rule again.
+                        int available = AvailableSupply(order);
                         string caption = FormatAmount(item.kqA) + Environment.NewLine + "---------" + Environment.NewLine + DateTimeText.gS(required) + " REQUIRED";
                         ActionControl button = new ActionControl();
                         button.Name = "TP" + item.kqA;
@@ -352,6 +336,31 @@
     }
 
     /// <summary>
+    /// Clears each used counter when the last update date UEA falls before its DateCalc boundary.
+    /// It runs when an order is shown and again on a click, so a page left open past a boundary
+    /// still books against the new period.
+    /// </summary>
+    private static void RollOverCounters(Order order)
+    {
+        if (order.UEA < DateTime.Today)
+        {
+            order.kNb = 0;
+        }
+        if (order.UEA < DateCalc.nib(DateTime.Today, CultureInfo.CurrentCulture))
+        {
+            order.eO = 0;
+        }
+        if (order.UEA < DateCalc.mK(DateTime.Today))
+        {
+            order.Avc = 0;
+        }
+        if (order.UEA < DateCalc.FSb(DateTime.Today))
+        {
+            order.Q3A = 0;
+        }
+    }
+
+    /// <summary>
     /// Renders whole thousands and whole hundreds on separate lines and drops tens and units, e.g.
     /// 1250 gives "1000 POUND" and then gS(2) + "00 POUNDS". Amounts under 100 give an empty
     /// string.
@@ -403,11 +412,46 @@
         return required;
     }
 
+    /// <summary>
+    /// Capacity minus used, e.g. 5 and 2 give 3; an overdrawn pool counts as empty.
+    /// </summary>
+    private static int FreeParts(int capacity, int used)
+    {
+        return Math.Max(0, capacity - used);
+    }
+
+    /// <summary>
+    /// The order's whole supply: zT plus the free parts of the four pools.
+    /// </summary>
+    private static int AvailableSupply(Order order)
+    {
+        return order.zT + FreeParts(order.wi, order.kNb) + FreeParts(order.EOB, order.eO)
+            + FreeParts(order.Nn, order.Avc) + FreeParts(order.MbB, order.Q3A);
+    }
+
+    /// <summary>
+    /// Takes as much of remaining as the pool has free, lowers remaining by it and returns it.
+    /// </summary>
+    private static ushort TakeParts(int capacity, int used, ref int remaining)
+    {
+        int taken = Math.Min(FreeParts(capacity, used), remaining);
+        remaining -= taken;
+        return (ushort)taken;
+    }
+
     private void ItemButton_Click(object sender, EventArgs e)
     {
         ActionControl button = (ActionControl)sender;
         StockItem item = (StockItem)button.Tag;
         int remaining = CountRequired(item.kqA);
+        // The day or the supply may have changed since the grid was built, so both are settled
+        // again before anything is booked.
+        RollOverCounters(currentOrder);
+        if (AvailableSupply(currentOrder) < remaining)
+        {
+            dialogService.ahg(this, "CAPTAIN ERROR" + Environment.NewLine + "SUPPLY SHORT", "CPT ALERT", DialogIcon.None, DialogButtons.Ok, null);
+            return;
+        }
         FolderEntry entry = new FolderEntry();
         // The new id is one past the Kjc counter; Kjc itself is raised only after a successful
         // save.
@@ -416,81 +460,31 @@
         entry.SeA = currentOrder.HnB;
         entry.TGA = currentOrder.TGA;
         entry.KQA = item.kqA;
-        // Taken before any pool is consumed so that OnSaveRetryAnswer can undo this click.
+        // Taken after the roll-over and before any pool is consumed, so that OnSaveRetryAnswer can
+        // undo this click without bringing back counts from an earlier period.
         countsBeforeEntry = new int[] { currentOrder.kNb, currentOrder.eO, currentOrder.Avc, currentOrder.Q3A, currentOrder.zT };
-        int headerParts = currentOrder.wi - currentOrder.kNb;
-        int stripParts = currentOrder.EOB - currentOrder.eO;
-        int galleyParts = currentOrder.Nn - currentOrder.Avc;
-        int areaParts = currentOrder.MbB - currentOrder.Q3A;
         // Each pool is used up in turn (header, strip, galley, area) until the required count is
         // covered. Example: required 5 with header 2, strip 0, galley 1 and area 0 takes 2 and 1,
         // leaving 2 for zT and Fpc.
-        if (headerParts > 0)
-        {
-            if (remaining > headerParts)
-            {
-                remaining -= headerParts;
-                currentOrder.kNb = currentOrder.wi;
-                entry.kNb = (ushort)headerParts;
-            }
-            else
-            {
-                currentOrder.kNb += (ushort)remaining;
-                entry.kNb = (ushort)remaining;
-                remaining = 0;
-            }
-        }
-        if (remaining > 0 && stripParts > 0)
-        {
-            if (remaining > stripParts)
-            {
-                remaining -= stripParts;
-                currentOrder.eO = currentOrder.EOB;
-                entry.eO = (ushort)stripParts;
-            }
-            else
-            {
-                currentOrder.eO += (ushort)remaining;
-                entry.eO = (ushort)remaining;
-                remaining = 0;
-            }
-        }
-        if (remaining > 0 && galleyParts > 0)
-        {
-            if (remaining > galleyParts)
-            {
-                remaining -= galleyParts;
-                currentOrder.Avc = currentOrder.Nn;
-                entry.Avc = (ushort)galleyParts;
-            }
-            else
-            {
-                currentOrder.Avc += (ushort)remaining;
-                entry.Avc = (ushort)remaining;
-                remaining = 0;
-            }
-        }
-        if (remaining > 0 && areaParts > 0)
-        {
-            if (remaining > areaParts)
-            {
-                remaining -= areaParts;
-                currentOrder.Q3A = currentOrder.MbB;
-                entry.Q3A = (ushort)areaParts;
-            }
-            else
-            {
-                currentOrder.Q3A += (ushort)remaining;
-                entry.Q3A = (ushort)remaining;
-                remaining = 0;
-            }
-        }
+        ushort headerTaken = TakeParts(currentOrder.wi, currentOrder.kNb, ref remaining);
+        currentOrder.kNb += headerTaken;
+        entry.kNb = headerTaken;
+        ushort stripTaken = TakeParts(currentOrder.EOB, currentOrder.eO, ref remaining);
+        currentOrder.eO += stripTaken;
+        entry.eO = stripTaken;
+        ushort galleyTaken = TakeParts(currentOrder.Nn, currentOrder.Avc, ref remaining);
+        currentOrder.Avc += galleyTaken;
+        entry.Avc = galleyTaken;
+        ushort areaTaken = TakeParts(currentOrder.MbB, currentOrder.Q3A, ref remaining);
+        currentOrder.Q3A += areaTaken;
+        entry.Q3A = areaTaken;
         // Whatever the pools cannot cover is recorded in Fpc and taken from zT, unless zT holds
         // the ushort.MaxValue marker.
         if (remaining > 0)
         {
             if (currentOrder.zT < ushort.MaxValue)
             {
+                // The supply check above keeps remaining within zT, so this cannot wrap.
                 currentOrder.zT -= (ushort)remaining;
             }
             entry.Fpc = (ushort)remaining;
@@ -545,7 +539,8 @@
     private void OnSaveRetryAnswer(DialogEventArgs args)
     {
         // Any answer other than Retry abandons the save, puts back the consumed amounts and lowers
-        // the pending flag.
+        // the pending flag. UEA keeps the date of the click, which fits the counts put back because
+        // they were rolled over before the snapshot.
         if (args.eoe != DialogService.veb.Retry)
         {
             currentOrder.kNb = (ushort)countsBeforeEntry[0];
